A help file record can be read from a stream or created empty, but there is no direct way to make one for a given help file. Let callers build a valid record from a single path, refusing one whose encoded size exceeds the format's limit.

CreateEmpty is the only factory here that builds a record without a reader, and it yields two empty paths. The project information record uses it for new projects and reads the record from a reader otherwise. Anyone who wants a real help file has to fill in both strings by hand, and the rules they must respect are stated in comments and checked here only on reading: the first byte count may be at most 260, and the second must equal the first. It is easy to set one string and forget the other, which gives a record that breaks the equal-size rule.

I add CreateFromPath, which takes one path and stores it in both HelpFile1 and HelpFile2, so the two sizes agree by construction. The limit counts bytes, not characters, so checking the string's Length would be wrong for multi-byte text. The method therefore also takes the encoding the record will be written with and passes the byte count to maxSizeOfHelpFile1Validator, so the number 260 is not repeated. I prefer this to making the property setters copy values to each other, because that would change what existing assignments do.

For C:\Help\app.chm in ASCII, the count is 15 and both properties hold that path; today the closest start is CreateEmpty followed by two assignments. A path of 260 ASCII characters is still accepted, since the maximum is inclusive, and 261 fails validation. A path of 140 characters that take two bytes each counts as 280 and fails as well, though its Length looks safe. An empty path counts as 0 and passes. A null path fails inside GetByteCount with an ArgumentNullException.

The caller has to pass the same encoding the writer later uses, otherwise the check measures the wrong thing, so the comment on the method says so. CreateEmpty needs no encoding and stays as it is. Tests should pin the 260 and 261 byte boundary, a double-byte path over the limit, and both properties holding the same text.

@@ -2,11 +2,12 @@
  * Reads and writes a record holding two help file path strings, each with a length prefix and
  * separated by a fixed reserved UInt16. The first byte count may be at most 260, and the second
  * must equal the first. Both strings use the reader's current encoding. CreateEmpty gives two
- * empty paths.
+ * empty paths, and CreateFromPath stores one path in both places after checking its byte count.
  */
 using GemBox.IO;
 
 using System.Diagnostics;
+using System.Text;
 
 namespace GemBox.Vba.Records
 {
@@ -73,6 +74,22 @@
 
         #region Static Methods
 
+        // The size limit counts encoded bytes, not characters, so the encoding must be the one
+        // that the record is later written with.
+        public static HelpFilePathRecord CreateFromPath(string helpFile, Encoding encoding)
+        {
+            uint sizeOfHelpFile = (uint)encoding.GetByteCount(helpFile);
+            sizeOfHelpFile.Validate(maxSizeOfHelpFile1Validator);
+
+            // The same text in both places keeps the two sizes equal, as reading requires.
+            return new HelpFilePathRecord()
+            {
+                Id = idValidator.Value,
+                HelpFile1 = helpFile,
+                HelpFile2 = helpFile
+            };
+        }
+
         public static HelpFilePathRecord CreateEmpty()
             => new HelpFilePathRecord()
             {
